Rounding to significant figures can put binary noise back into a number a user typed: 0.3 at five figures becomes 0.30000000000000004. The decimal sum and difference avoid that noise, but throw an overflow for values no decimal can hold. Rounded values should come back as the decimal they read as, with typed midpoints going to the even digit, and sums and differences of huge or non-finite values should give the ordinary floating-point result.

RoundSignificantFigures works out a scale as a power of ten, divides by it, rounds, and multiplies back. When the last kept digit is after the decimal point, that scale is something like 1e-5, which a double cannot hold exactly, so the final multiplication carries its error into the answer. The sum and difference helpers already solve this kind of problem by working in decimals, but they convert both operands unconditionally, and the conversion throws an OverflowException for NaN, for infinities and for anything beyond about 7.9e28.

With 0.3 and five figures, the present lines get a scale of 1e-5, round the quotient to 30000, and multiply to 0.30000000000000004. The numpad rounds its value to five figures through this method, so an ordinary entry is enough to trigger it. With the new lines the last place is -5, 0.3 converts to the decimal 0.3, rounding to five places leaves it alone, and the conversion back gives 0.3. For the sum, 1e29 and 1 throw today and give 1e29 afterwards, while 0.1 and 0.2 still take the decimal route to 0.3.

I could keep the rounding in doubles by multiplying by 1e5 and dividing by it again, since that power is exact. That would clear up 0.3, but a typed midpoint would still be judged on its binary neighbour. Decimals treat it as typed: 1.015 at three figures is a true tie and goes to the even digit, 1.02, whereas the binary quotient can fall just under 101.5 and go down. That shift on midpoints is a visible change, and a wanted one. Both Math.Round and decimal.Round send ties to even by default, so the rule itself does not move.

The decimal route needs limits. Converting a double to a decimal keeps only 15 significant figures, so a request for more than 15 has to stay with the scale calculation or it would lose digits. A decimal holds at most 28 places after its point, so smaller last places stay there too. When the last kept digit is in the units or higher, the scale is 1 or more and the noise from negative powers does not arise, so I leave that case as it is. Fifteen figures with a last place after the point also means the value is below 1e15, so this conversion cannot overflow.

For the sum and difference, checking each operand alone is not enough: 5e28 and 4e28 both fit, but their sum does not. Comparing the sum of the magnitudes with a single limit covers the operands and both results at once, and NaN and infinities fail the comparison without a separate test. I put the limit at 7.9e28, slightly under the decimal maximum, because conversion can round an operand up. The cost is that a few enormous pairs whose result would still fit now use plain arithmetic and may differ in their last digits. Callers that rely on the overflow exception are unlikely, but that is worth checking.

Tests should pin 0.3 and -0.3 at five figures, 1.015 at three, a whole-number case such as 123456 at three giving 123000, and a request for 17 figures that keeps its digits. For the other two helpers they should cover 0.1 with 0.2, 0.3 minus 0.1, 5e28 with 4e28, NaN and an infinity.

@@ -3,6 +3,15 @@
 namespace jalrofen.utils;
 
 internal static class MathUtils {
+
+    /// <summary> The significant figures that a double keeps when it is converted to a decimal. </summary>
+    private const int decimalConversionFigures = 15;
+
+    /// <summary> The most digits a decimal can hold after its point. </summary>
+    private const int maxDecimalPlaces = 28;
+
+    /// <summary> Slightly under the largest decimal, as the conversion of a double can round it up. </summary>
+    private const double decimalSafeLimit = 7.9e28;
 
     public static double clamp(this double value, in double min, in double max) => value < min ? min : value > max ? max : value;
 
@@ -12,11 +21,20 @@
 
     public static bool isANumber(this double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
+    /// <summary>
+    /// The value rounded to a number of significant figures, midpoints to the even digit. Digits after the point are rounded
+    /// in decimals, so that an input value such as 0.3 gives back 0.3 and not 0.30000000000000004.
+    /// </summary>
     public static double RoundSignificantFigures(double value, int significantFigures) {
         if (value == 0 || !value.isANumber()) {
             return value;
         }
-        var scale = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(value))) + 1 - significantFigures);
+        // the power of ten of the last digit that is kept
+        var lastPlace = Math.Floor(Math.Log10(Math.Abs(value))) + 1 - significantFigures;
+        if (lastPlace < 0 && lastPlace >= -maxDecimalPlaces && significantFigures <= decimalConversionFigures) {
+            return (double)decimal.Round((decimal)value, (int)-lastPlace);
+        }
+        var scale = Math.Pow(10, lastPlace);
         return Math.Round(value / scale) * scale;
     }
 
@@ -34,11 +52,20 @@
             result *= @base;
         return result;
     }
-    /// <summary> a - b, computed in decimals so that input values such as 0.1 and 0.3 give back their exact difference. </summary>
-    public static double subtractUsingDecimals(double a, double b) => (double)((decimal)a - (decimal)b);
+    /// <summary>
+    /// a - b, computed in decimals so that input values such as 0.1 and 0.3 give back their exact difference.
+    /// The plain difference where decimals cannot hold the values.
+    /// </summary>
+    public static double subtractUsingDecimals(double a, double b) => fitInDecimals(a, b) ? (double)((decimal)a - (decimal)b) : a - b;
 
-    /// <summary> a + b, computed in decimals so that input values such as 0.1 and 0.2 give back their exact sum. </summary>
-    public static double addUsingDecimals(double a, double b) => (double)((decimal)a + (decimal)b);
+    /// <summary>
+    /// a + b, computed in decimals so that input values such as 0.1 and 0.2 give back their exact sum.
+    /// The plain sum where decimals cannot hold the values.
+    /// </summary>
+    public static double addUsingDecimals(double a, double b) => fitInDecimals(a, b) ? (double)((decimal)a + (decimal)b) : a + b;
+
+    /// <summary> Whether a, b, their sum and their difference are all safe to hold as decimals; false for NaN and infinities. </summary>
+    private static bool fitInDecimals(double a, double b) => Math.Abs(a) + Math.Abs(b) < decimalSafeLimit;
 
     /// <summary> The sign of a force or moment: -1 for a negative value, else 1. </summary>
     public static double getSign(this double value) => value < 0 ? -1 : 1;
